The directory search tests sample too little. The plain name search is only paged three at a time, the form that filters on a specialty is only checked on its second page, and looking a provider up by id is compared with fixed values for a single provider. A role lost or repeated between pages, or a lookup that returns less than the search did, could pass unnoticed. Cover the whole "smith" result at several page sizes, cover both specialty pages, and check that each provider found by the search is the same when looked up by id.

The tests around the directory search prove the shape of a result at a few points. The plain search asks for "smith" with three roles a page, counted from 0, and the specialty form asks for page 1 with size 2 and code 394579002. The lookup by id checks one provider against literal values such as "2426623K". Each check is sound, but between them there is room for a mistake to hide, because nothing follows one result from start to finish.

Paging is the clearest case. With 394579002 the test expects a total of 3 and only role-6 on page 1. That says two roles come before it, but not which two. If page 0 came back with role-6 again, or with a role of another specialty, the present lines would still pass. They fetch only the second page, so the boundary between the pages is seen from one side.

I therefore also ask the specialty form for page 0 at the same size. The expected answer follows from what the tests already know: the search holds four roles, role-1 is mapped to general practice, and the total for cardiology is 3. That leaves role-2 and role-3 ahead of role-6. The total should be 3 on this page as well, since it counts the matches and not the rows returned.

For the plain search I want a walk instead of more single pages. A theory takes sizes 1 to 4 and collects ids page by page until it has four. At size 3, page 0 must bring three roles and page 1 the one that is left. At size 2 both pages must be full, and at size 4 a single page holds everything. The ids collected must then be role-1, role-2, role-3 and role-6, in that order, whatever the size.

The expected length of each page is the smaller of the size and what remains, so a page with too few or too many roles fails on the page where it happens. It also keeps the loop finite: an empty page never matches an expected length of at least one, so the test stops with a failure and does not run on. I could list every page as its own data row, but the rows would repeat the same four ids in different cuts, and adding a size would mean working the cuts out by hand.

I stop the walk when all four roles are seen and do not ask for a page beyond the end. What the directory answers there, and whether it still reports a total, is not settled by anything in these tests, and I do not want to pin a guess. The same goes for the specialty form without a specialty, which I leave alone.

The second gap is between the search and the lookup. A practice most likely picks a provider from the list and later fetches the same provider by id, so the two must agree. Today that is open: the lookup test says that its one provider has HPI-I 8003610000067891 and no secure messaging, while the richer mapping checks are made on search results. A lookup that forgot to bring the endpoints would satisfy the existing assertion that secure messaging is not supported, because nothing there expects it to be.

So a theory runs over all four ids, takes each provider from the search and compares it with the lookup. For role-1 and role-2 the messaging flags matter most, since role-2 is the one expected to be at profile level 1. For role-6 the place matters, because it has no location of its own and is put at its organisation's address. Comparing the two results, instead of writing out literals for every role, keeps the known values in the tests that already state them.

The comparison takes in the array from ToStringArray, the specialty code, the business phone, the HPI-I, the location's HPI-O and managing organisation, and three messaging flags. I leave out the receiving facility, because a provider without a usable endpoint probably has none, and how that reads is a separate question. The equality rests on both paths bringing the same related resources along. I take that to be the intent, but it still has to be confirmed by running the theory, and a failure there would be a finding about the lookup and not a reason to weaken the test.

Both the new theory and the bundle test need the whole result keyed by role id. The bundle test builds that dictionary inline, so I move it into a small helper that both use. The helper also asserts a total of 4 and four distinct entries. Before, an extra role in the unpaged result would go unseen, as the bundle test only picks out the roles it names; now it fails at once. The helper and the list of collected ids need System.Collections.Generic, which is not among the imports yet.

One fixed point is worth adding on the search side: role-3 is mapped without secure messaging. Next to the profile level 1 check on role-2 it gives both outcomes from the same bundle, and it keeps the comparison between search and lookup from resting on two results that are wrong in the same way. Every existing expectation stays in place, and only tests are affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FhirDirectory;
@@ -29,6 +30,17 @@
             _directory = new Factory(_url, Encryption.Encrypt("directory-key"));
         }
 
+        // The whole "smith" result, unpaged, by the id of the role.
+        private async Task<Dictionary<string, FhirProvider>> SmithsById()
+        {
+            FhirProviders found = await _directory.FhirSearch(false, "smith");
+            var providers = found.List.Cast<FhirProvider>().ToDictionary(p => p.ResourceId);
+
+            Assert.Equal(4, found.TotalRecords);
+            Assert.Equal(4, providers.Count);
+            return providers;
+        }
+
         [Fact]
         public async Task SearchByNameComesAPageAtATime()
         {
@@ -44,6 +56,33 @@
             FhirProviders cardiology = await _directory.FhirSearch(true, "smith", 1, 2, 394579002);
             Assert.Equal(3, cardiology.TotalRecords);
             Assert.Equal(new[] { "role-6" }, cardiology.List.Cast<FhirProvider>().Select(p => p.ResourceId));
+
+            // The page before it holds the other two.
+            FhirProviders cardiologyFirst = await _directory.FhirSearch(true, "smith", 0, 2, 394579002);
+            Assert.Equal(3, cardiologyFirst.TotalRecords);
+            Assert.Equal(new[] { "role-2", "role-3" }, cardiologyFirst.List.Cast<FhirProvider>().Select(p => p.ResourceId));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public async Task PagesOfAnySizeHoldEveryRoleOnce(int size)
+        {
+            var seen = new List<string>();
+            for (int page = 0; seen.Count < 4; page++)
+            {
+                FhirProviders found = await _directory.FhirSearch(false, "smith", page, size);
+                string[] ids = found.List.Cast<FhirProvider>().Select(p => p.ResourceId).ToArray();
+
+                Assert.Equal(4, found.TotalRecords);
+                // Every page is full but the last, which takes what is left.
+                Assert.Equal(Math.Min(size, 4 - seen.Count), ids.Length);
+                seen.AddRange(ids);
+            }
+
+            Assert.Equal(new[] { "role-1", "role-2", "role-3", "role-6" }, seen);
         }
 
         [Fact]
@@ -60,6 +99,28 @@
             Assert.False(provider.FhirMessaging.DoesSupportSecureMessaging);
         }
 
+        [Theory]
+        [InlineData("role-1")]
+        [InlineData("role-2")]
+        [InlineData("role-3")]
+        [InlineData("role-6")]
+        public async Task ProviderFoundBySearchIsTheSameWhenLookedUpById(string id)
+        {
+            FhirProvider found = (await SmithsById())[id];
+            FhirProvider lookedUp = await _directory.FhirSearchById(id);
+
+            Assert.Equal(id, lookedUp.ResourceId);
+            Assert.Equal(found.ToStringArray(0), lookedUp.ToStringArray(0));
+            Assert.Equal(found.SpecialtySnomed, lookedUp.SpecialtySnomed);
+            Assert.Equal(found.PhoneBusiness, lookedUp.PhoneBusiness);
+            Assert.Equal(found.Hpii, lookedUp.Hpii);
+            Assert.Equal(found.Location.Hpio, lookedUp.Location.Hpio);
+            Assert.Equal(found.Location.ManagingOrganisationName, lookedUp.Location.ManagingOrganisationName);
+            Assert.Equal(found.FhirMessaging.DoesSupportSecureMessaging, lookedUp.FhirMessaging.DoesSupportSecureMessaging);
+            Assert.Equal(found.FhirMessaging.IsMdmV2, lookedUp.FhirMessaging.IsMdmV2);
+            Assert.Equal(found.FhirMessaging.IsProfileLevel1, lookedUp.FhirMessaging.IsProfileLevel1);
+        }
+
         [Fact]
         public async Task SearchWithAWrongKeyIsRefused()
         {
@@ -74,7 +135,7 @@
         [Fact]
         public async Task BundleIsMappedIntoProvidersWithTheirLocationsAndEndpoints()
         {
-            var providers = (await _directory.FhirSearch(false, "smith")).List.Cast<FhirProvider>().ToDictionary(p => p.ResourceId);
+            var providers = await SmithsById();
 
             FhirProvider anna = providers["role-1"];
             Assert.Equal(("Dr", "Anna", "Smith"), (anna.Title, anna.FirstNames, anna.FamilyName));
@@ -90,6 +151,7 @@
             Assert.Equal("HMCMAIL^hmc.mail^L", ProviderFromFHIR.FhirReceivingApplicationData(anna.FhirMessaging.EndpointAsJson));
 
             Assert.True(providers["role-2"].FhirMessaging.IsProfileLevel1);
+            Assert.False(providers["role-3"].FhirMessaging.DoesSupportSecureMessaging);
 
             // A role without a location is placed at its organisation's physical address.
             FhirLocation elsewhere = providers["role-6"].Location;
